When saving fails while a custom thumbnail is being reset, the user can lose every stored custom thumbnail, because the data file is emptied before the new content is written. The selected items also lose their picture although an error is reported. A failed save should leave the stored data file as it was and the selected items' thumbnails in place. A reset that has been saved should be reported as finished only. If a listener to that completion event throws, its exception should reach the caller instead of being announced as a failed reset.

ExecuteCommand does three things in one try block. It takes the entries out of the UserCustomizedDataManager, clears the cached visual and the ThumbnailImage of each selected item, and then writes the whole manager to the user data file. The order and the way the file is opened are both fine when everything works, and both wrong when the save does not.

The worst part is the open. FileMode.Create truncates an existing file as soon as the stream is constructed, before Save has produced a single byte. The manager writes everything back, not just the changed entry, so that file holds the thumbnails of items the user never selected. If Save throws halfway, for instance because the disk fills up, all of those are gone from disk, and the only thing the user gets is the IOExceptionMessage text.

The second part is what happens to the items. Inside the loop, RemoveMetadata and the assignment of null to ThumbnailImage run before the directory is created and before the file is opened. A failure after that point raises the error event, yet the items already look reset. The user is told that the reset failed while seeing it apparently succeed, and the old picture probably comes back at the next start if the file survives.

The third part is the completion event. OnExecutionEnded is called inside the try, and even inside the using block of the stream. If a subscriber throws an IOException of its own, the catch below takes it for a save failure and raises the error event as well. One execution then reports both an end and an error, although the data is safely on disk.

Take a data file with entries for items A, B and C, and a reset of B during which Save throws an IOException. Today the file is cut to zero length at open and ends up with whatever was flushed, B has a null ThumbnailImage, and the error event fires. With the new order the partial output sits in a separate file that is deleted again, the data file still has A, B and C, B keeps its ThumbnailImage, and the same error event fires with the same message.

Now take the same reset with a working save and a completion subscriber that throws an IOException. Today the subscriber sees the end event and then the IOExceptionMessage error is raised. Under the new lines the end event is raised once, no error event follows, and the exception travels to whoever ran the command. That last point is a difference a caller can notice, and I want it: a fault in a listener is not a fault in the reset, and passing it off as one hides it.

For the file I write to a sibling path, the data file path with .tmp appended, and swap it in only after the stream is closed. I considered serialising into a MemoryStream first and copying that over. It would protect against an error inside Save, but a full disk would still hit the truncated file, and Save might accept only a FileStream, which I would have to check. A temporary file next to the target covers both cases and stays on the same volume, so the swap is a rename and not a copy.

File.Replace demands that the destination exists, and on a first save it may not, so I test with File.Exists and use File.Move in that case. Errors from these calls are the families ExecuteCommand already handles: IOException, UnauthorizedAccessException, and PlatformNotSupportedException, which derives from NotSupportedException. The three messages therefore keep their meaning and need no new resource text. One thing to check is that nothing keeps the data file open during a reset, since replacing a file needs the other handle to permit deletion.

Cleanup follows the success flag and finally pattern. If the swap has not been reached, the temporary file is deleted, and an IOException or UnauthorizedAccessException from that deletion is ignored, because otherwise it would replace the error that actually matters. A leftover from a crashed process does no harm either, as the next save opens the same name with FileMode.Create and overwrites it.

For the items I split the loop. The first pass removes the entries from the manager, which has to precede the save, and collects the targets in a list; the second pass runs after the file is in place and clears the metadata and the image. I go through my own list the second time and do not enumerate SelectedTargets again, because I would rather not depend on the selection giving the same sequence once the entries are gone. The second pass stays inside the try, so an exception from it is treated as it is today.

The manager in memory is a limit I accept. The entries are taken out of it before the save, and a failure does not put them back. Whether that matters depends on whether GetLoadedUserCustomizedDataManager reads the file afresh each time, which still has to be checked. I see no call here that would restore an entry, so I leave it alone and claim only the file and the items. For the event, each catch returns after raising the error, and OnExecutionEnded moves behind the whole try statement, so at most one of the two outcomes is reported.

Tests should pin a failed save by making the temporary path unwritable, for example by creating a directory with that name. The data file must be byte for byte the same afterwards, the item must keep its ThumbnailImage, and the error event must fire without the end event. A second test should reset with no data file present, to cover the move, and a third should throw from a completion listener and expect no error event. The command tray tests already run this command through the service, and that path keeps working, since the constructors and the overridden signature do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Drawing;
@@ -146,8 +147,10 @@
 			try 
 			{
 				// Entries are removed in memory first; the whole manager is then written back,
-				// replacing the data file.
+				// replacing the data file. The targets themselves are changed only after that, so
+				// a failed save leaves their thumbnails in place.
 				UserCustomizedDataManager userCustomizedDataManager = this.GetLoadedUserCustomizedDataManager();
+				List<MediaObjectBase> resetTargets = new List<MediaObjectBase>();
 
 				// Remove user customized thumbnail data on memory
 				foreach( MediaObjectBase target in targets.SelectedTargets )
@@ -155,26 +158,24 @@
 					// Remove associated image file from on memory dictionary
 					userCustomizedDataManager.RemoveUserCustomizedData( target );
 
+					resetTargets.Add( target );
+				}
+
+				//Create Datat table directory.
+				this.CreateDataTableDirectory();
+
+				// Save to file
+				ReplaceUserDataFile( userCustomizedDataManager );
+
+				// The reset is stored now, so let the targets show it
+				foreach( MediaObjectBase target in resetTargets )
+				{
 					// Remove metadata of gridView3DItemCache
 					target.RemoveMetadata( InternalMetadataClassNames.GridView3DItemVisualCache );
 
 					// Remove thumbnail image
 					target.ThumbnailImage = null;
 				}
-
-				//Create Datat table directory.
-				this.CreateDataTableDirectory();
-
-                // Save to file
-                using (FileStream fs = new FileStream(UserThumbnailCommandBase.CreateUserDataFilePath(), FileMode.Create))
-                {
-                    userCustomizedDataManager.Save(fs);
-                    fs.Close();
-
-                    // Raised only after the save succeeds; each handled failure raises the error
-                    // event with a localized message instead.
-                    OnExecutionEnded(new CommandEventArgs(this));
-                }
 			}
 			catch( UnauthorizedAccessException )
 			{
@@ -184,6 +185,7 @@
 							this,
 							resource.GetString( "UnauthorizedAccessExceptionMessage" ) ) );
 				}
+				return;
 			}
 			catch( IOException )
 			{
@@ -193,6 +195,7 @@
 							this,
 							resource.GetString( "IOExceptionMessage" ) ));
 				}
+				return;
 			}
 			catch( NotSupportedException )
 			{
@@ -201,6 +204,66 @@
 					OnExecutionErrorOccurred( new CommandEventArgs(
 							this,
 							resource.GetString( "NotSupportedExceptionMessage" ) ));
+				}
+				return;
+			}
+
+			// Raised only after the save succeeds; each handled failure raises the error event
+			// with a localized message instead. It stays outside the try block so that an
+			// exception thrown by a listener is not reported as a failed reset.
+			OnExecutionEnded( new CommandEventArgs( this ) );
+		}
+
+		#endregion
+
+		#region Private method
+
+		/// <summary>
+		/// Writes the user customized data to a temporary file and then puts that file in the
+		/// place of the data file, so that a failed save leaves the stored data as it was.
+		/// </summary>
+		/// <param name="userCustomizedDataManager">The data to be saved.</param>
+		private static void ReplaceUserDataFile( UserCustomizedDataManager userCustomizedDataManager )
+		{
+			string dataFilePath = UserThumbnailCommandBase.CreateUserDataFilePath();
+			string temporaryFilePath = dataFilePath + ".tmp";
+
+			bool bReplaced = false;
+			try
+			{
+				using( FileStream fs = new FileStream( temporaryFilePath, FileMode.Create ) )
+				{
+					userCustomizedDataManager.Save( fs );
+				}
+
+				// File.Replace requires an existing destination file.
+				if( File.Exists( dataFilePath ) )
+				{
+					File.Replace( temporaryFilePath, dataFilePath, null );
+				}
+				else
+				{
+					File.Move( temporaryFilePath, dataFilePath );
+				}
+
+				bReplaced = true;
+			}
+			finally
+			{
+				if( false == bReplaced )
+				{
+					try
+					{
+						File.Delete( temporaryFilePath );
+					}
+					catch( UnauthorizedAccessException )
+					{
+						// Ignore error to keep the exception of the failed save
+					}
+					catch( IOException )
+					{
+						// Ignore error to keep the exception of the failed save
+					}
 				}
 			}
 		}
